Polar line series always blend linearly between two neighbouring points when a value is needed part-way between them. With readings taken at discrete angles, that reports a number nobody ever measured. Let each polar line view choose how such an in-between value is obtained: blended as today, taken from the nearer of the two points, or held from the preceding point until the next one is reached. The choice should be settable like the view's crosshair mode. Views that do not choose must keep today's results, and a position exactly on a point must always give that point's value.

The in-between value comes from Interpolate, which takes a dictionary of sorted arrays keyed by data member, the data member to read, a left index, a right index and an offset, and always returns the right value minus the left, times the offset, plus the left. There is no condition in it and nothing on the view that influences it. For a quantity that really varies smoothly with the angle this is a sensible answer. For a set of separate readings, or a value that holds until the next sample, it produces a figure that belongs to neither point, and the only way out today is to derive a class and override the method.

I want the choice to be a per-instance setting, because the view already treats its crosshair mode that way: a direct property registered with an unset value, a backing field, and accessors that go through them. Following the same shape means the new setting can be bound like the existing one. Deriving a class per behaviour is the alternative the design hints at, but PolarAreaSeriesView already derives from PolarLineSeriesView, so each behaviour would need a line version and an area version. A setting on the line view reaches both. A boolean would be smaller, yet there are two distinct non-blending answers, nearest and held, so an enumeration reads better and leaves room for another.

The three choices are Linear, Nearest and Previous. Linear is the first member, so the backing field starts there without an initializer, and it is also the unset value given at registration, so the two agree. The enumeration sits beside the view because it describes only this view's behaviour, and its name carries the polar line prefix to keep it from being mistaken for a general charting option.

Taking left 10 and right 20, the present expression gives 12.5 at offset 0.25 and 17.5 at offset 0.75. Under Linear the new code computes the same expression and gives the same numbers. Under Nearest the first becomes 10 and the second 20. Under Previous both become 10, because the left value is held for every offset below 1.

The boundaries need deciding deliberately. The present documentation promises the left value at offset 0 and the right value at offset 1, and I want that promise to hold in every mode, since landing exactly on a point should report that point. Previous therefore tests for an offset strictly below 1 rather than returning the left value unconditionally. Nearest has a tie at 0.5, where Linear gives 15; I let it go to the right point, so the result there is 20. A side effect worth knowing is that a NaN neighbour makes the linear result NaN, whereas Nearest at 0.25 with a good left value still returns that value, because only one of the two readings contributes.

Two limits should be understood. The setting changes the number returned, not the drawing: the view still paints through SortedLinePainter, so a held value may lie away from the drawn segment between two points. That is acceptable for an opt-in choice about reading values. Also, Interpolate receives the data member as a parameter and I apply the mode to whichever one is passed. It is probably asked only for values, but it still has to be checked that the argument is not passed through it too, since that would snap the angle as well. The opening comment says the view adds linear interpolation, which is no longer the whole story, so it has to change along with the method's own summary.

Tests should pin down the default first: a fresh view reports Linear and returns 12.5 for the example above. Then each other mode at 0, 0.25, 0.5, 0.75 and 1, which covers both ends and the tie. A case with the left value larger than the right, say 20 and 10, guards against confusing the nearer point with the smaller one. Finally, setting the mode on a PolarAreaSeriesView should have the same effect, and setting it through the registered property should match setting it directly.

@@ -2,7 +2,8 @@
  * Polar line series view that paints through SortedLinePainter and snaps the crosshair to the
  * point nearest by argument. Its crosshair mode is set per instance rather than fixed to Point as
  * in PolarPointSeriesView. It keeps the inherited SimpleSeriesInteraction and marker settings and
- * adds linear interpolation between sorted points.
+ * adds interpolation between sorted points, linear unless InterpolationMode selects the value of
+ * one of the two points instead.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -24,12 +25,20 @@
         AvaloniaProperty.RegisterDirect<PolarLineSeriesView, CrosshairSeriesMode>(nameof(CrosshairMode),
             o => o.CrosshairMode, (o, v) => o.CrosshairMode = v, CrosshairSeriesMode.Point);
 
+    /// <summary>
+    /// Linear is both the unset value and the initial value of the interpolationMode field.
+    /// </summary>
+    public static readonly DirectProperty<PolarLineSeriesView, PolarLineInterpolationMode> InterpolationModeProperty =
+        AvaloniaProperty.RegisterDirect<PolarLineSeriesView, PolarLineInterpolationMode>(nameof(InterpolationMode),
+            o => o.InterpolationMode, (o, v) => o.InterpolationMode = v, PolarLineInterpolationMode.Linear);
+
     #endregion Dependency properties
 
 
     #region Fields
 
     CrosshairSeriesMode crosshairMode;
+    PolarLineInterpolationMode interpolationMode;
 
     #endregion Fields
 
@@ -50,13 +59,37 @@
         interaction.GetClosestByArgument(series, mapping, searchRadius, argument, value, this,
             GetCrosshairRefinedDistance);
 
+    public PolarLineInterpolationMode InterpolationMode
+    {
+        get => interpolationMode;
+        set => SetAndRaise(InterpolationModeProperty, ref interpolationMode, value);
+    }
+
     /// <summary>
-    /// Interpolates one member linearly between two sorted points: with left 10, right 20 and
-    /// offset 0.25 it gives (20 - 10) * 0.25 + 10 = 12.5. Offset 0 yields the left value and offset
-    /// 1 the right.
+    /// Reads one member between two sorted points: with left 10, right 20 and offset 0.25 Linear
+    /// gives (20 - 10) * 0.25 + 10 = 12.5, while Nearest and Previous give 10. In every mode offset
+    /// 0 yields the left value and offset 1 the right.
     /// </summary>
     protected override double Interpolate(Dictionary<SeriesDataMemberType, RefinedArray> sortedData,
-        SeriesDataMemberType dataMember, int leftIndex, int rightIndex, double offset) =>
-        (sortedData[dataMember][rightIndex] - sortedData[dataMember][leftIndex]) * offset +
-        sortedData[dataMember][leftIndex];
+        SeriesDataMemberType dataMember, int leftIndex, int rightIndex, double offset)
+    {
+        double left = sortedData[dataMember][leftIndex];
+        double right = sortedData[dataMember][rightIndex];
+        return InterpolationMode switch
+        {
+            PolarLineInterpolationMode.Nearest => offset < 0.5 ? left : right,
+            PolarLineInterpolationMode.Previous => offset < 1 ? left : right,
+            _ => (right - left) * offset + left
+        };
+    }
 }
+
+/// <summary>
+/// Selects how a polar line view obtains a value between two sorted points.
+/// </summary>
+public enum PolarLineInterpolationMode
+{
+    Linear,
+    Nearest,
+    Previous
+}
